The action-security contract offers asynchronous calls only as Begin/End pairs. A caller who wants to await one has to wire the callback, the state object and the matching End call by hand each time, and it is easy to pair the wrong methods or block a thread on End. Please make all five operations (add, update, get, get item, delete) available as awaitable calls on anything typed as IServiceAccionSeguridad, with the same arguments, results and faults as today. Existing implementations must keep compiling, and the service contract and its metadata must not change.

The contract already has an asynchronous side, but it is the old model. BeginAdd takes the request, the TipoAplicacion, an AsyncCallback and a state object, and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the long. The header says there is one such pair per operation. Nothing in this shape can be awaited, so each caller who wants a Task has to build the bridge alone.

That bridge is small but easy to get wrong. The caller must pass the IAsyncResult to the End method that belongs to the Begin that produced it, and several End methods have the same signature: EndAdd and EndDelete both take an IAsyncResult and return a long, so the compiler cannot tell them apart. The other trap is the one the comment above EndAdd describes: calling it too early blocks the thread. Both are better settled once, next to the pairs, than in every caller.

The most direct idea is to declare Task-returning members on the interface, and I reject it. Any class that implements IServiceAccionSeguridad would stop compiling until it gained five more methods. If those members were also marked as operations, WCF would have to reconcile them with the synchronous method and the Begin/End pair that already share each operation name. That puts the contract itself at risk for what is purely a convenience on the calling side.

Extension methods avoid both problems. They live in a static class beside the interface, so no implementer has anything to add, and WCF builds its contract description from the interface's members, which stay as they are. The metadata is therefore the same, and so are the messages sent. A caller who has the namespace imported sees AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on any value typed as the interface.

For the body I use FromAsync from the framework's task factory, which exists for exactly this model. It starts the Begin method, supplies its own callback, calls the End method when the operation completes and stores the outcome in the Task. Wrapping the synchronous method in Task.Run would also give something awaitable, but it would hold a pool thread for the whole round trip, and the Begin/End pairs are there to avoid that. I go through Task<long>.Factory, and the equivalent for the other result types, rather than the plain Task.Factory. With the result type fixed up front, the overloads that take an Action as the end method are out of the picture and the method groups resolve cleanly.

Take an Add for which the service returns 42. Today the caller calls BeginAdd with the request, the application type, a callback and a state, and in the callback calls EndAdd to obtain 42. With the new method, awaiting AddAsync with the same request and application type gives 42, with no callback or state to supply. The state passed to Begin is null, because a caller with a Task has no need of it to correlate results.

Now take an Update that the service rejects with a ValidationFaultException detail, a type that operation declares. Today the FaultException of that type is thrown from EndUpdate. In the new form EndUpdate still throws it, but inside the factory's completion step, so the Task becomes faulted and an await rethrows the same FaultException. Someone who reads Result or calls Wait instead gets it wrapped in an AggregateException, which is ordinary Task behaviour. An exception thrown by the Begin call itself is different: it leaves the extension method at once, before any Task exists. The comment on the new class says so, since it affects where a try block has to start.

Update needs some care because its two requests have the same type. The existing comment warns that a swapped call is not caught at compile time, and that holds for the new method too. I keep the order, value first and filter second, and pass the arguments to BeginUpdate in that order. Reversing them there would compile without complaint, so the comment on Update now says that the Task version follows the same order.

The read operations keep their own result types. GetAsync gives a list of EntAccionSeguridadModel, while GetItemAsync gives an EntAccionSeguridadRequest, because that is what EndGetItem must return for the method group to fit. I do not try to smooth that difference over; a wrapper that converted results would be a second contract to maintain. The header also notes that the reads do not list ValidationFaultException, and the wrappers do nothing to alter that.

Two things still have to be checked outside this code. The project must target at least .NET 4 for Task, and callers need a compiler that supports await, though they can use continuations without it. The Begin methods must also work on the object in hand. A client channel created from this interface provides them, but a service class used in process may probably only stub them, and the new calls would then fail in the same way the Begin methods do.

A test can use a hand-written fake of the interface that records its arguments and returns a completed IAsyncResult. It should pin down that each method reaches its own Begin and End, which matters most for the operations that share a long result, and that UpdateAsync passes value and filter unswapped by using two distinct request instances. It should also check that an exception thrown from End comes out of the await with its type intact, and that one thrown from Begin comes out of the call directly.

@@ -3,10 +3,13 @@
  * security contracts: Add, Update, Get, GetItem and Delete, each taking a request object and a
  * TipoAplicacion, plus a Begin/End pair per operation. Unlike the three write operations, Get and
  * GetItem do not list ValidationFaultException, so that fault type is not part of their contract.
+ * The extension class after the interface offers each Begin/End pair as one call that returns a
+ * Task; it is not part of the contract and adds no operation to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Seguridad;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// oAccionSeguridadValue is the first argument and oAccionSeguridadFilter the second; as
-        /// both have the same type, a swapped call is not caught at compile time.
+        /// both have the same type, a swapped call is not caught at compile time. UpdateAsync takes
+        /// them in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -68,12 +72,15 @@
         /// <summary>
         /// These pairs follow the .NET asynchronous programming model: Begin returns an
         /// IAsyncResult at once and the result is collected later by the matching End method.
+        /// ServiceAccionSeguridadExtensions wraps every pair in a Task, so a change to the
+        /// parameters of a pair has to be carried over there.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntAccionSeguridadRequest oAccionSeguridad, TipoAplicacion oTipoAplicacion, AsyncCallback callback, object state);
         /// <summary>
         /// Calling End before the operation finishes blocks until it does, and a fault raised by
-        /// the service surfaces here as an exception.
+        /// the service surfaces here as an exception. AddAsync calls End only after completion, so
+        /// it does not block, and the exception is kept in the Task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -95,4 +102,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Awaitable versions of the five operations, built on the Begin/End pairs. An exception thrown
+    /// by End, service faults included, is stored in the returned Task; one thrown by Begin leaves
+    /// the method directly.
+    /// </summary>
+    public static class ServiceAccionSeguridadExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the Task holds the value EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceAccionSeguridad oService, EntAccionSeguridadRequest oAccionSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oAccionSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. As in Update, the new values come first and the filter
+        /// second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceAccionSeguridad oService, EntAccionSeguridadRequest oAccionSeguridadValue, EntAccionSeguridadRequest oAccionSeguridadFilter, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oAccionSeguridadValue, oAccionSeguridadFilter, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the Task holds the list EndGet returns.
+        /// </summary>
+        public static Task<List<EntAccionSeguridadModel>> GetAsync(this IServiceAccionSeguridad oService, EntAccionSeguridadRequest oAccionSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<List<EntAccionSeguridadModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oAccionSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem. Like GetItem, it gives an EntAccionSeguridadRequest
+        /// and not a model.
+        /// </summary>
+        public static Task<EntAccionSeguridadRequest> GetItemAsync(this IServiceAccionSeguridad oService, EntAccionSeguridadRequest oAccionSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<EntAccionSeguridadRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oAccionSeguridad, oTipoAplicacion, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the Task holds the value EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceAccionSeguridad oService, EntAccionSeguridadRequest oAccionSeguridad, TipoAplicacion oTipoAplicacion)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oAccionSeguridad, oTipoAplicacion, null);
+        }
+    }
 }
